Pressing H while paused drops the player straight back into a running game, with no moment to get ready. Unpausing should instead show a short visible countdown before time starts again. Pressing H during that countdown should cancel it and stay paused. Resuming should still be impossible once the game is over.

Right now the H handler toggles `Time.timeScale` between 1 and 0. The unpause branch, taken when `Time.timeScale == 0.0f && !over`, sets the scale back to 1, clears `freeze` and blanks `endGame` in the same frame as the key press. Goblins and Dionysus start moving instantly, and the player's hand is still on the H key. The class already has a `counter` of 3.0f and a `wait` float that nothing uses. They fit a resume countdown well, so I use them and add no new tuning value.

The unpause branch now only arms a countdown: it sets `wait = counter` and a new `resuming` flag. A separate block in `Update` runs while `resuming` is set. While paused, `Time.deltaTime` is 0, so the block subtracts `Time.unscaledDeltaTime` from `wait`. While `wait` stays above zero it shows "RESUMING IN " plus `Mathf.CeilToInt(wait)`. Once `wait` reaches zero it does what the old branch did: scale back to 1, `freeze` false, `endGame` blank. I keep `freeze` true for the whole countdown, because other scripts check `!gm.freeze` before letting input or collisions count. Restarting with R therefore still works during the countdown, since that check reads `freeze`.

A second H during the countdown needs its own branch placed before the plain unpause branch. Without it, the press would meet `Time.timeScale == 0.0f` again and quietly restart the countdown. In the new branch it cancels the countdown and shows "PAUSED" again. The `!over` guard stays on the branch that starts the countdown, so an ended game still cannot be resumed. If someone sets `counter` to 0 or less in the inspector, `wait` is at or below zero in the same frame, and the game resumes in the frame of the press. The header comment promises that H "resumes with 1", so it has to describe the countdown as well.

For example, with `counter` at 3: today a second H sets the scale to 1 at once and `endGame` to " ". With the countdown, 0.5 s later `wait` is 2.5 and the text reads "RESUMING IN 3". At 2.2 s it reads "RESUMING IN 1". After 3 s of real time the scale returns to 1 and the text goes blank. A test should check that `freeze` stays true until the countdown ends, that a second H cancels it, and that `GameOver` followed by H never starts it.

@@ -1,6 +1,7 @@
 /*
  * Holds the flame-life count and the pause and end state that other scripts read and change. H
- * pauses by setting Time.timeScale to 0 and resumes with 1, though not once the game is over. R
+ * pauses by setting Time.timeScale to 0; pressing it again counts down counter seconds before
+ * resuming with 1 (a press during the countdown stays paused), though not once the game is over. R
  * reloads the scene only while frozen, and Escape quits. GameOver and Won freeze time and show the
  * end text.
  */
@@ -16,6 +17,7 @@
     public Text endGame;
     float wait;
     bool over;
+    bool resuming;
     public bool freeze;
     public float counter = 3.0f;
 
@@ -42,8 +44,30 @@
                 freeze = true;
                 endGame.text = "PAUSED";
             }
+            else if (resuming)
+            {
+                // A second press during the countdown keeps the game paused.
+                resuming = false;
+                endGame.text = "PAUSED";
+            }
             else if (Time.timeScale == 0.0f && !over)
             {
+                resuming = true;
+                wait = counter;
+            }
+        }
+
+        if (resuming)
+        {
+            // Time.deltaTime is 0 while paused, so the countdown runs on unscaled time.
+            wait -= Time.unscaledDeltaTime;
+            if (wait > 0f)
+            {
+                endGame.text = "RESUMING IN " + Mathf.CeilToInt(wait);
+            }
+            else
+            {
+                resuming = false;
                 Time.timeScale = 1f;
                 freeze = false;
                 endGame.text = " ";
